The background raster task asks the conversion service for one page, waits for it to finish, copies it into group state, and only then asks for the next page. A long range therefore takes the sum of every page's round trip. Meanwhile the service, which can handle more than one request at a time, handles one page from this document at a time. Pages in the requested range should be requested concurrently, up to a small fixed bound per document. Per-page failure handling, timeout behaviour and logging context should stay as they are.

Today the task does its setup once and then handles every page in the same way. It makes the source document available, reads the page count from the JSON attributes and clamps `options.LastPage` to `pageCount - 1`. It then runs a plain `for` loop from `options.FirstPage` to `lastPageConvert`. Each pass builds a `Page`, calls `serviceLocator.PccRasterConversionService.RequestSinglePage`, and after that returns calls `viewingWorkflowManager.CopyIntermediateFileToGroupState`. That loop is the hot path. Almost all the time it spends is waiting on the conversion service, and it never has more than one request outstanding. For ten pages it makes ten round trips back to back.

The cause is the loop itself, not any single call. Every iteration is independent. Each builds its own `Page` and its own `PageCountFunc`, and the comment already says the callback is built per page so it refers to that iteration's page. Each one writes its result under its own page index `i`. Nothing computed for page 4 is read by page 5. The only coupling between iterations is the `break` on `TimeoutException`, which stops later pages once one has timed out.

I want several pages in flight at once, with a bound. I choose `Parallel.For` with a `ParallelOptions.MaxDegreeOfParallelism` over starting one `Task` per page and waiting on all of them. Both run the requests concurrently, but `Parallel.For` has three things I need. It has a built-in concurrency limit. It has `ParallelLoopState.Stop`, which is the natural replacement for `break`. It has the `localInit`/`localFinally` overloads, so I can run setup once per worker thread instead of once per page. Starting a task per page would flood the conversion service with the whole range at once. It would also need a hand-rolled semaphore to avoid that.

For the bound I use a private constant of 4. `Environment.ProcessorCount` measures the wrong resource, because the work is waiting on a remote service, not local CPU. The injected `applicationConfig` might be the right home for this value eventually. I don't want to guess at setting names it may or may not have, and adding a setting is beyond this change. A small constant keeps one document from monopolising the service and still cuts wall time roughly by the bound for long ranges.

Thread context matters here. The outer task captures `parentGid` and `parentTaskId` from the calling thread and calls `logger.BeginTask` so that its log lines carry the caller's context. It also calls `ApiV1.InitializeGlobalTimers()`, whose comment says it initializes timers for the task's thread. `Parallel.For` runs iterations on pool threads that have none of that. So in `localInit` each worker calls `ApiV1.InitializeGlobalTimers()` and `logger.BeginTask`, and `localFinally` calls `logger.EndTask()`. Per-page errors then still log under the same gid. To make the workers children of this task rather than siblings, I read `CommonCode.NlogExtensions.GetTaskId()` right after the outer `BeginTask` and pass that id as the parent. I log the worker begin/end at `LogLevel.Debug`, so the info-level output probably stays as it is. The calling thread may itself take part as a worker, in which case the timer init runs a second time on it. The existing code calls it at the start of every pool task, so it is probably safe to repeat, but that is worth a look.

The timeout rule changes shape slightly, and I have to state how. Today a `TimeoutException` on page k means pages after k are never requested. With `loopState.Stop()` no new iterations start, but up to three other pages already in flight finish normally and are copied. Which pages are left unconverted now depends on scheduling rather than strictly "everything after k". I also check `loopState.ShouldExitCurrentIteration` at the top of the body, so an iteration that was scheduled but had not yet begun its request returns immediately. As before, the task ends quietly without reaching the outer "RCS conversion task failed" log. Other per-page errors still mark the page failed with status 580 when it may not be retried, still call `TaskHelper.ReportTextError`, and let the remaining pages continue.

There is one subtle difference in exception flow. If something inside the per-page `catch` throws, such as `viewingSession.GetPage`, `SetFailed` or `ReportTextError`, today that exception escapes the loop and is logged by the outer `catch (Exception e)`. Under `Parallel.For` it arrives wrapped in an `AggregateException`, possibly holding several inner exceptions. Logging that wrapper would change what the log shows. I add a `catch (AggregateException ae)` ahead of the general catch that flattens it and logs each inner exception with the same "RCS conversion task failed" message. The log then looks as it does today, once per failure.

The range edge cases carry over. `Parallel.For(from, toExclusive)` runs nothing when `from >= toExclusive`. With `options.FirstPage` above `lastPageConvert` the loop still runs zero times, and the existing comment stays true. Passing `lastPageConvert + 1` as the exclusive bound cannot overflow. `lastPageConvert` is either `options.LastPage` when that is below `pageCount`, an `int`, so strictly below `int.MaxValue`, or `pageCount - 1`. The `pageCount > 0` guard and the zero-page warning are untouched.

Here is an example. With `pageCount` 10, `FirstPage` 0 and `LastPage` 25, the present lines clamp to 9 and request pages 0 through 9 strictly one after another, ten sequential round trips. The new lines clamp identically and request the same ten pages, with at most four outstanding at any moment. That is roughly three rounds instead of ten when page times are similar. With `FirstPage` 12 and the same count, both versions convert nothing and log nothing extra at info level.

A second example covers the timeout. With pages 0 through 9 and page 2 timing out, the present loop has already converted 0 and 1, and never touches 3 to 9. With the new loop, pages 0 to 3 might all be in flight when page 2 times out. Pages 0, 1 and 3 finish and are copied, and 4 to 9 are not started. The caller sees no difference in how the task starts, since `Start` still returns immediately after `task.Start()`.

What remains to be checked is concurrency on shared objects. `CopyIntermediateFileToGroupState`, `viewingSession.GetPage` and `SetFailed` are now called from several threads for the same session at once, on different page indexes. Viewers request individual pages of one session concurrently through the HTTP handlers, so these paths are probably already safe per page. That still has to be checked before this ships. The `statsTimer` is only begun and disposed on the outer task, and workers never touch it, so the overall "RasterConversionServerTask" timing now measures the parallel wall time. That is what it should report.

The file header says pages are converted one at a time, which becomes false. I update it to say that pages are requested concurrently up to a fixed bound. I also rewrite the comment beside the timeout handling to describe `Stop` and in-flight pages rather than `break`.

A test should pin down several things with a fake conversion service that counts concurrent calls. The count never exceeds four. Every page from `FirstPage` to the clamped last page is requested exactly once. A `FirstPage` above the clamped end requests nothing. After a timeout on one page no page not yet started is requested. A throwing `SetFailed` results in exactly one "RCS conversion task failed" error per failure rather than an aggregate.

@@ -1,9 +1,10 @@
 /*
  * Rasterizes a range of pages of the original source document on a background Task using the
  * raster conversion service. It makes the source file available, reads the page count from the
- * JSON document attributes, clamps the requested last page to that count, and converts pages one
- * at a time. Each result is copied into group state. This task has no queue or observers; its page
- * range comes entirely from the options.
+ * JSON document attributes, clamps the requested last page to that count, and converts the pages
+ * concurrently, with at most MaxConcurrentPageRequests requests in flight for this document. Each
+ * result is copied into group state. This task has no queue or observers; its page range comes
+ * entirely from the options.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
     internal class RcsConversionTask : ITask
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Upper bound on page requests in flight to the raster conversion service at once for one
+        // document; keeps a long page range from flooding the service.
+        private const int MaxConcurrentPageRequests = 4;
 
         private readonly IViewingWorkflowManager viewingWorkflowManager;
         private readonly IServiceLocator serviceLocator;
@@ -55,6 +60,8 @@
                         string pageType = options.OnlyInitialPages ? " (start of document)" : "";
                         string description = $"Background RCS conversion{pageType}";
                         logger.BeginTask(LogLevel.Info, description, parentTaskId, 0, null, parentGid);
+                        // Page workers run on other threads and log as children of this task.
+                        long rcsTaskId = CommonCode.NlogExtensions.GetTaskId();
 
                         //The statsTimer must be associated with the viewing session such that the ViewerTrace has the correct timings
                         statsTimer.AssociateWithViewingSession(viewingSession);
@@ -88,8 +95,21 @@
 
                             // FirstPage is not clamped; if it is above lastPageConvert, the loop
                             // runs zero times.
-                            for (int i = options.FirstPage; i <= lastPageConvert; i++)
+                            var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentPageRequests };
+                            Parallel.For(options.FirstPage, lastPageConvert + 1, parallelOptions, () =>
                             {
+                                // Each worker thread needs its own timers and log context so its
+                                // page requests are timed and logged under this task.
+                                ApiV1.InitializeGlobalTimers();
+                                logger.BeginTask(LogLevel.Debug, "RCS page worker", rcsTaskId, 0, null, parentGid);
+                                return 0;
+                            },
+                            (i, loopState, unused) =>
+                            {
+                                // A page scheduled after a timeout was seen is not requested.
+                                if (loopState.ShouldExitCurrentIteration)
+                                    return unused;
+
                                 var currentPage = new Page(redirectedDocument, i);
 
                                 // Built per page so the callback refers to this iteration's page.
@@ -125,17 +145,30 @@
                                     // the intermediate tasks, which use PageConvert.
                                     TaskHelper.ReportTextError(viewingSession, e);
 
-                                    // A timeout stops the page loop and leaves later pages
-                                    // unconverted, but the task ends without reaching the outer
-                                    // error log. Other errors continue with the next page.
+                                    // A timeout stops new pages from starting and leaves the rest
+                                    // of the range unconverted; pages already in flight finish.
+                                    // The task ends without reaching the outer error log. Other
+                                    // errors let the remaining pages continue.
                                     if (e is TimeoutException)
-                                        break;
+                                        loopState.Stop();
                                 }
-                            }
+
+                                return unused;
+                            },
+                            unused => logger.EndTask());
                         }
                         else
                         {
                             logger.Warn($"RCS reported 0 pages");
+                        }
+                    }
+                    catch (AggregateException ae)
+                    {
+                        // Failures escaping a page worker arrive wrapped; log each one as a
+                        // failure of this task, as the sequential loop did.
+                        foreach (Exception inner in ae.Flatten().InnerExceptions)
+                        {
+                            logger.Error(inner, "RCS conversion task failed");
                         }
                     }
                     catch (Exception e)
